Every sequence in the sequencer data plays strictly one step after another, so a single sequencer can never animate two HUD parts at the same moment. For example, it cannot slide a plate while fading in its text. Today the scene works around this by keeping a separate sequencer for each part that has to move at the same time as another. Sequence authors should be able to mark a step with parallel="1" so it runs alongside the step before it. The sequence should move on only once every step in that set has finished.

Today the sequencer keeps each sequence as a flat List<SequencerInfo> in the static m_Sequences dictionary. A running instance walks it with m_StepIndex. Update adds the elapsed time to m_StepTimer and looks at one step. It starts the step once, guarded by m_StepStarted: that plays the sound and, for a Move, records the part's current position in the single m_StepStartPosition field. Then it applies the step at an amount of m_StepTimer over the step's Time. Only when that amount reaches 1 does it subtract the step's time and move to the next index. The model is one step at a time, so the state holds one timer, one started flag and one start position.

That is the whole gap. A HUD animation often needs a move and a scale on different parts to happen together, or two parts to slide in at once. With one step at a time, a sequence cannot express that. The program gets around it by creating a separate Sequencer per part: left wall, right wall, floor, energy bar, info plate, game text and a general one. It then fires them side by side. That only works when the parts happen to live in different sequences and are started from code. It cannot be written in the data.

What I want is a small, data-level grouping. A cmd element gets an optional parallel="1" attribute, written the same way as the existing link="1". A step carrying it joins the step before it, and the two run side by side. A step without it starts a new group, exactly as every step does today. Existing sequence files contain no parallel attribute, so every step becomes a group of one and playback is unchanged.

I considered other ways to do this. One is to let sequences start other sequences. Another is to nest group elements in the XML. The first would need a new command type, and SequenceCommandType lives elsewhere. It would also still need several instances running at once. The second changes the shape of the stored file and its reader more than the need justifies. I could also put a "with previous" flag on SequencerInfo, but that class is defined elsewhere and its constructors are used as they are. So I keep the grouping entirely inside this class. m_Sequences becomes a Dictionary<SequenceKey, List<List<SequencerInfo>>>, where each inner list is one group. Initialise builds the groups while it reads. The constructor calls for SequencerInfo stay exactly as they are. The only difference is that the built step is kept in a local and then either appended to the last group or wrapped in a new one.

The running state changes to match. m_Steps and m_StepIndex become m_Groups and m_GroupIndex, and m_StepStarted becomes m_GroupStarted. The single m_StepStartPosition becomes a reusable List<Vector2> of start positions, one per step in the current group and indexed like the group. I clear and refill it on each group start instead of allocating a new array, because this runs inside the game's update. Non-move steps just store Vector2.Zero so the indices line up. Start resets the new fields the same way it reset the old ones.

Update keeps its shape, but the inner body now loops over the group. For each step it first applies the instance's overrides. If the group has not started yet, it begins the step: it plays the sound and captures the start position. Then it computes that step's own amount and applies it. Per step, this is the same order as today: override, start, apply. So a group of one behaves identically. I set m_GroupStarted only after the loop, so every step of a fresh group gets begun exactly once.

I move the override handling into a small PrepareStep that sets Time to m_OverrideStepTime and, when m_DrawInfoIndex is not negative, sets DrawInfoIndex. It then returns the step. The assignments are the same ones Update performs now. I deliberately keep step.Time = m_OverrideStepTime as written and only read Time after it, so whatever that property yields today is still what drives the timing. Returning the step means the helper behaves the same whether SequencerInfo is a class or a struct. I call it once per step per pass, as the current code does, so no setter runs more often than before.

The group finishes when every step's amount has reached 1. I also track groupTime as the largest step Time, starting from 0. The timer carry-over then becomes m_StepTimer minus groupTime, clamped at 0. For a single step, that is exactly today's Math.Max(0, m_StepTimer - Math.Max(0, step.Time)), because starting the maximum at 0 ignores negative times in the same way. Steps with a Time of 0 or less still jump straight to amount 1. A step that finishes before its siblings keeps being applied at amount 1 until the group ends. That pins it at its final position or scale, and a Move still follows a changing LinkedPosition, just as the current step does today while it is running.

Apply needs one change. It used the shared m_StepStartPosition and now takes the start position as a parameter, since two moves in one group start from different places. The linking logic, the Lerp towards OriginalPosition plus TargetOffset, and the SetPosition and SetScaleAndAlpha calls all stay as they are. BeginStep holds the sound and start-position code lifted out of Update without change.

Here is an example. Take a sequence of a Move step A followed by a Scale step B, and suppose A reports a Time of 0.5 and B a Time of 0.3 once the override is applied. In the current code, Update(0.5) finishes A: its amount is 1 and the timer drops to 0. It then starts B at amount 0 and returns, and the sequence needs another 0.3 before SequenceFinished is raised. With B marked parallel="1", the two form one group. Update(0.3) gives A an amount of 0.6 and B an amount of 1, so the group is not finished and Update returns. Update(0.5) gives both an amount of 1 with groupTime 0.5, so the timer drops to 0.3, the group index passes the end, and SequenceFinished is raised in that same call. Without the attribute, the new code produces the first trace exactly, because B sits in its own group.

There are a few edge cases. A parallel="1" on the first cmd of a sequence has no earlier group to join, so it opens a new one instead of failing. A cmd appearing before any sequence element already fails when the list is null, and I leave that as it is. An empty sequence still finishes on the first Update, because the while loop never runs. A restart through ExecuteSequence resets m_GroupStarted, so the next Update begins the new group afresh.

The comments have to follow. The class summary currently says the steps are played in order. The Initialise summary lists the cmd attributes and must gain [parallel="1"] and what it does. The Update summary should say that the group advances together and moves on once its longest step is done. Public members stay the same: Executing, LinkedPosition, OverrideStepTime, the three ExecuteSequence overloads, Initialise, ClearSequences and Update. So the scene code and the existing tests compile and behave as before.

A test should pin down several things. The first is the parallel example above: after Update(0.3) Executing is still true, and after a further Update, once the longer step's time is reached, it is false. The second is that both parts moved or scaled in the same frame, and that each step's sound played once at the group start. The third is that a sequence without the attribute still plays step by step. A last case should check that a leading parallel step simply opens its own group.

@@ -7,25 +7,28 @@
 namespace IonBall
 {
     /// <summary>
-    /// Runs the HUD's animations: each sequence is a list of steps (SequencerInfo) read from
-    /// Data\Sequencer_Info.xml, played in order on the draw infos of a CompositeTextureRenderer.
+    /// Runs the HUD's animations: each sequence is a list of step groups read from Data\Sequencer_Info.xml.
+    /// The groups are played in order on the draw infos of a CompositeTextureRenderer, and the steps (SequencerInfo)
+    /// of one group run side by side, so that a single instance can animate several parts at once.
     /// One instance runs one sequence at a time, and tells the SceneManager when it ends.
     /// </summary>
     public class Sequencer
     {
         // Shared by every instance; filled by Initialise and emptied by ClearSequences.
-        private static Dictionary<SequenceKey, List<SequencerInfo>> m_Sequences = new Dictionary<SequenceKey, List<SequencerInfo>>();
+        // Each sequence is a list of groups; the steps of one group run together.
+        private static Dictionary<SequenceKey, List<List<SequencerInfo>>> m_Sequences = new Dictionary<SequenceKey, List<List<SequencerInfo>>>();
 
         private SceneManager m_Manager;
         private CompositeTextureRenderer m_Renderer;
 
         private CompositeType m_Composite;
         private SequenceKey m_SequenceKey;
-        private List<SequencerInfo> m_Steps;
-        private int m_StepIndex;
+        private List<List<SequencerInfo>> m_Groups;
+        private int m_GroupIndex;
         private double m_StepTimer;
-        private bool m_StepStarted;
-        private Vector2 m_StepStartPosition;
+        private bool m_GroupStarted;
+        // Where each move step of the current group started from, by its index in the group.
+        private List<Vector2> m_StepStartPositions = new List<Vector2>();
         // -1 keeps each step's own draw info index.
         private int m_DrawInfoIndex;
         private bool m_Executing;
@@ -64,13 +67,14 @@
 
         /// <summary>
         /// Reads the sequences: &lt;sequence key="SequenceKey"&gt; elements holding &lt;cmd type="Move|Scale|PlaySound"
-        /// partkey [drawinfo] [time] [sound] [link="1"] [offset="x,y"] [startscale="x,y"] [targetscale="x,y"]
-        /// [startalpha] [targetalpha]/&gt; steps.
+        /// partkey [drawinfo] [time] [sound] [link="1"] [parallel="1"] [offset="x,y"] [startscale="x,y"] [targetscale="x,y"]
+        /// [startalpha] [targetalpha]/&gt; steps. A step with parallel="1" runs together with the step before it;
+        /// any other step waits until every step before it has finished.
         /// </summary>
         public static void Initialise(string file)
         {
             using XmlReader reader = XmlReader.Create(TitleContainer.OpenStream(file), new XmlReaderSettings { CloseInput = true });
-            List<SequencerInfo> steps = null;
+            List<List<SequencerInfo>> groups = null;
 
             while (reader.Read())
             {
@@ -79,8 +83,8 @@
 
                 if (reader.Name.ToLower() == "sequence")
                 {
-                    steps = new List<SequencerInfo>();
-                    m_Sequences[(SequenceKey)Enum.Parse(typeof(SequenceKey), reader.GetAttribute("key"))] = steps;
+                    groups = new List<List<SequencerInfo>>();
+                    m_Sequences[(SequenceKey)Enum.Parse(typeof(SequenceKey), reader.GetAttribute("key"))] = groups;
                 }
                 else if (reader.Name.ToLower() == "cmd")
                 {
@@ -90,16 +94,24 @@
                     int drawInfoIndex = Int32.Parse(reader.GetAttribute("drawinfo") ?? "0");
                     string sound = reader.GetAttribute("sound");
                     bool link = reader.GetAttribute("link") == "1";
-
+                    bool parallel = reader.GetAttribute("parallel") == "1";
+
+                    SequencerInfo step;
                     if (type == SequenceCommandType.Scale)
                     {
-                        steps.Add(new SequencerInfo(type, partKey, ReadVector(reader, "startscale", Vector2.One), ReadVector(reader, "targetscale", Vector2.One),
-                            (float)ReadFloat(reader, "startalpha", 1), (float)ReadFloat(reader, "targetalpha", 1), time, drawInfoIndex, sound, link));
+                        step = new SequencerInfo(type, partKey, ReadVector(reader, "startscale", Vector2.One), ReadVector(reader, "targetscale", Vector2.One),
+                            (float)ReadFloat(reader, "startalpha", 1), (float)ReadFloat(reader, "targetalpha", 1), time, drawInfoIndex, sound, link);
                     }
                     else
                     {
-                        steps.Add(new SequencerInfo(type, partKey, ReadVector(reader, "offset", Vector2.Zero), time, drawInfoIndex, sound, link));
+                        step = new SequencerInfo(type, partKey, ReadVector(reader, "offset", Vector2.Zero), time, drawInfoIndex, sound, link);
                     }
+
+                    // A parallel step joins the group of the step before it; any other step opens a new group.
+                    if (parallel && groups.Count > 0)
+                        groups[groups.Count - 1].Add(step);
+                    else
+                        groups.Add(new List<SequencerInfo> { step });
                 }
             }
             reader.Close();
@@ -160,16 +172,17 @@
 
             m_Composite = composite;
             m_SequenceKey = sequenceKey;
-            m_Steps = m_Sequences[sequenceKey];
+            m_Groups = m_Sequences[sequenceKey];
             m_DrawInfoIndex = drawInfoIndex;
-            m_StepIndex = 0;
+            m_GroupIndex = 0;
             m_StepTimer = 0;
-            m_StepStarted = false;
+            m_GroupStarted = false;
             m_Executing = true;
         }
 
         /// <summary>
-        /// Advances the current step, and raises SequenceFinished after the last one.
+        /// Advances the steps of the current group together, moves on once the longest of them has finished,
+        /// and raises SequenceFinished after the last group.
         /// </summary>
         public void Update(double elapsed)
         {
@@ -177,38 +190,61 @@
                 return;
 
             m_StepTimer += elapsed;
-            while (m_StepIndex < m_Steps.Count)
-            {
-                SequencerInfo step = m_Steps[m_StepIndex];
-                step.Time = m_OverrideStepTime;
-                if (m_DrawInfoIndex >= 0)
-                    step.DrawInfoIndex = m_DrawInfoIndex;
-
-                if (!m_StepStarted)
+            while (m_GroupIndex < m_Groups.Count)
+            {
+                List<SequencerInfo> group = m_Groups[m_GroupIndex];
+                if (!m_GroupStarted)
+                    m_StepStartPositions.Clear();
+
+                double groupTime = 0;
+                bool finished = true;
+                for (int i = 0; i < group.Count; i++)
                 {
-                    m_StepStarted = true;
-                    if (!String.IsNullOrEmpty(step.Sound))
-                        AudioManager.PlaySound(step.Sound);
-                    if (step.CommandType == SequenceCommandType.Move)
-                        m_StepStartPosition = m_Renderer.GetDrawInfo(m_Composite, step.PartKey, step.DrawInfoIndex).Position;
+                    SequencerInfo step = PrepareStep(group[i]);
+                    if (!m_GroupStarted)
+                        m_StepStartPositions.Add(BeginStep(step));
+
+                    float amount = step.Time <= 0 ? 1 : (float)Math.Min(1, m_StepTimer / step.Time);
+                    Apply(step, m_StepStartPositions[i], amount);
+
+                    groupTime = Math.Max(groupTime, step.Time);
+                    if (amount < 1)
+                        finished = false;
                 }
-
-                float amount = step.Time <= 0 ? 1 : (float)Math.Min(1, m_StepTimer / step.Time);
-                Apply(step, amount);
-
-                if (amount < 1)
+                m_GroupStarted = true;
+
+                if (!finished)
                     return;
 
-                m_StepTimer = Math.Max(0, m_StepTimer - Math.Max(0, step.Time));
-                m_StepIndex++;
-                m_StepStarted = false;
+                m_StepTimer = Math.Max(0, m_StepTimer - groupTime);
+                m_GroupIndex++;
+                m_GroupStarted = false;
             }
 
             m_Executing = false;
             m_Manager.OnSequenceFinished(new SceneManager.SequenceFinishedEventArgs(m_SequenceKey));
         }
 
-        private void Apply(SequencerInfo step, float amount)
+        // Applies this instance's overrides to a step before it is used.
+        private SequencerInfo PrepareStep(SequencerInfo step)
+        {
+            step.Time = m_OverrideStepTime;
+            if (m_DrawInfoIndex >= 0)
+                step.DrawInfoIndex = m_DrawInfoIndex;
+            return step;
+        }
+
+        // Plays the step's sound and returns where a move step starts from.
+        private Vector2 BeginStep(SequencerInfo step)
+        {
+            if (!String.IsNullOrEmpty(step.Sound))
+                AudioManager.PlaySound(step.Sound);
+            if (step.CommandType == SequenceCommandType.Move)
+                return m_Renderer.GetDrawInfo(m_Composite, step.PartKey, step.DrawInfoIndex).Position;
+            return Vector2.Zero;
+        }
+
+        private void Apply(SequencerInfo step, Vector2 startPosition, float amount)
         {
             if (step.CommandType == SequenceCommandType.Move)
             {
@@ -221,7 +257,7 @@
                 if (linkY)
                     target.Y = m_LinkedPosition.Y;
 
-                Vector2 position = Vector2.Lerp(m_StepStartPosition, target + step.TargetOffset, amount);
+                Vector2 position = Vector2.Lerp(startPosition, target + step.TargetOffset, amount);
                 m_Renderer.SetPosition(m_Composite, step.PartKey, step.DrawInfoIndex, position, linkX && !linkY, linkY && !linkX);
             }
             else if (step.CommandType == SequenceCommandType.Scale)
